The legal name, address and city of the contributor record are stored exactly as given, yet the record is written as one line with fields split by "|". A name or address that contains a "|" or a line break therefore yields a line with too many fields, or a record broken over two lines, and everything after it is read in the wrong place. Those three values should always fit in their own field, with the offending characters giving way to a space. Values without them, including null, must be stored as they are today.

The record goes out as a single line: the text form appends each field followed by "|", apart from the last, and the comment there counts eight fields in a fixed order. That only works if no field contains the separator itself or a line break. Nothing in the writing code escapes or checks for either, so the guarantee has to come from the values.

Some values are already shaped on the way in. The header comment says that the CNPJ and UF setters throw on input they reject and that the state registration and postal code setters keep only the output of Texto.Pegar_Numeros. The setters for NOME_RAZAO_SOCIAL, ENDERECO_ESTABELECIMENTO and MUNICIPIO do nothing but assign. These three are free text, which is where a stray character is most likely: a name with a branch appended after a bar, or an address pasted from a form with several lines.

Take NOME_RAZAO_SOCIAL set to "COMERCIAL LTDA | FILIAL 2". At present the stored value is the same text, and the line carries "COMERCIAL LTDA | FILIAL 2|" in the third position. Split on the bar, that is nine pieces instead of eight. The name is cut to "COMERCIAL LTDA ", the piece " FILIAL 2" sits where the state registration belongs, and every later field moves one place to the right. With the new setter the stored value is "COMERCIAL LTDA FILIAL 2" and the line keeps its eight fields.

The second case is ENDERECO_ESTABELECIMENTO set to "RUA DAS FLORES, 10", then a carriage return and line feed, then "SALA 2". Today the text is written with the break inside it, so the record covers two physical lines and the second starts with "SALA 2|", which is no record type at all. After the change the stored address is "RUA DAS FLORES, 10 SALA 2" and the record stays on one line.

I considered throwing, as the CNPJ and UF setters do. That would suit a value with no sensible reading, but a bar in an address is harmless punctuation, and a caller that assigns such a text today would suddenly get an exception. The setters that strip formatting before storing are the closer model: the input is understandable, it merely holds characters the file cannot carry. I see no escape convention in the way the line is written, so inventing one would probably produce something the receiving side does not understand.

The other candidate is cleaning inside ToString. It would take fewer changes, but the property would then return one text while the file carried another. Doing it in the setters means that whatever the property returns is what gets written. The visible consequence is that a caller who assigns a name with a bar reads back the version with a space, and I want that stated in the comments.

For the cleaning itself, replacing each character by a space is the obvious first idea, but it gives poor results. "COMERCIAL LTDA | FILIAL 2" would end up with three spaces in a row, and a carriage return plus line feed would leave two. So I split on the separators, trim each piece, drop the ones that are empty and join the rest with a single space. A trailing line break then simply disappears, because the piece after it is empty.

Trimming must not leak into ordinary values. The helper first looks for any of the three characters and returns the text untouched when there is none. A name with leading blanks or double spaces inside is stored exactly as today; only a value that actually contains a separator has its pieces trimmed. Spaces in the middle of a piece are kept even then.

Null needs the same care. These setters accept null now, and it is written as an empty field by the formatting call. Searching a null string would throw, which would be a new failure in a place that has none, so null is returned as it came. A value made only of separators, such as "|", has no pieces left and becomes an empty string, which the writer already handles as an empty field.

The constructor that takes a list stays as it is. According to the header comment it receives an already split line and copies it straight into the fields, so a bar should not survive inside an item as long as the list really comes from splitting on that character. Running the cleaning there would mean altering loaded data, which the class deliberately avoids today. The header needs correcting, since it says that the remaining setters keep values as given, and the note in ToString should say what its free-text fields can now be relied on for, and that loaded ones are written as they came.

One helper shared by the three setters is enough, and it can be private and static because it depends on nothing in the instance. I keep it in this class because the set of forbidden characters follows from how this record is written. It builds its pieces in a List of String, a type the class already uses, so nothing new has to be imported. Other record types with free text may well have the same weakness, but that still has to be checked and is a separate matter.

A test should pin down the two examples above through both the property and the written line, counting eight fields and no line break. It should also assign a bar at the start and at the end, a text that is only "|", null, and a plain name with double spaces, the last two expected back unchanged. Each of the three properties deserves at least one case, since each has its own setter and any one of them could be left out by mistake.

@@ -2,8 +2,10 @@
  * Holds the contributor record "0010" and writes it as one pipe-separated line. It stores the
  * CNPJ, legal name, state registration, address, postal code, city and UF. The CNPJ and UF setters
  * throw on input they reject. The state registration and postal code setters store the result of
- * Texto.Pegar_Numeros, and the remaining setters keep values as given. The list constructor copies
- * the split line straight into the fields, so none of these setter rules apply to loaded data.
+ * Texto.Pegar_Numeros. The legal name, address and city setters replace "|" and line breaks with a
+ * space, because those characters would break the line, and keep any other value as given. The list
+ * constructor copies the split line straight into the fields, so none of these setter rules apply
+ * to loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
         public String NOME_RAZAO_SOCIAL
         {
             get { return myNOME_RAZAO_SOCIAL; }
-            set { myNOME_RAZAO_SOCIAL = value; }
+            set
+            {
+                //Remover separadores
+                // Free text: a "|" here would push every later field one position to the right.
+                value = Limpar_Separadores(value);
+                myNOME_RAZAO_SOCIAL = value;
+            }
         }
 
         private String myINSCRICAO_ESTADUAL = String.Empty;
@@ -61,7 +69,13 @@
         public String ENDERECO_ESTABELECIMENTO
         {
             get { return myENDERECO_ESTABELECIMENTO; }
-            set { myENDERECO_ESTABELECIMENTO = value; }
+            set
+            {
+                //Remover separadores
+                // An address typed over several lines is joined into a single one.
+                value = Limpar_Separadores(value);
+                myENDERECO_ESTABELECIMENTO = value;
+            }
         }
 
         private String myCEP = String.Empty;
@@ -80,7 +94,12 @@
         public String MUNICIPIO
         {
             get { return myMUNICIPIO; }
-            set { myMUNICIPIO = value; }
+            set
+            {
+                //Remover separadores
+                value = Limpar_Separadores(value);
+                myMUNICIPIO = value;
+            }
         }
 
         private String myUF = String.Empty;
@@ -97,6 +116,33 @@
                     throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("UF"));
             }
         }
+
+        // Characters that end a field or a record in the file, and so cannot be part of a value.
+        private static readonly Char[] mySEPARADORES = new Char[] { '|', '\r', '\n' };
+
+        /// <summary>
+        /// Troca por espaço os caracteres que quebrariam a linha do registro
+        /// </summary>
+        /// <param name="sTexto">Texto livre informado</param>
+        /// <returns>Texto que cabe em um único campo do registro</returns>
+        private static String Limpar_Separadores(String sTexto)
+        {
+            // Null and text without separators are returned untouched, outer spaces included.
+            if (sTexto == null || sTexto.IndexOfAny(mySEPARADORES) < 0)
+                return sTexto;
+
+            // Each piece is trimmed and empty ones are dropped, so that "A | B" and "A\r\nB" both
+            // become "A B", and a separator at either end leaves nothing behind.
+            List<String> partes = new List<String>();
+            foreach (String sParte in sTexto.Split(mySEPARADORES))
+            {
+                String sLimpa = sParte.Trim();
+                if (sLimpa.Length > 0)
+                    partes.Add(sLimpa);
+            }
+            return String.Join(" ", partes.ToArray());
+        }
+
         public clsReg_0010() { }
 
         public clsReg_0010(List<String> sCampos)
@@ -130,6 +176,9 @@
             // Writes the eight fields in the same order the constructor reads them, each but the
             // last followed by "|". An empty field therefore shows up as two adjacent separators
             // and keeps its position.
+            // The legal name, address and city hold no "|" or line break when they were set through
+            // their properties, so they never add a field or split the record. Fields filled by the
+            // list constructor are written as they came.
             registro.AppendFormat("{0}|", myTIPO_REGISTRO);
             registro.AppendFormat("{0}|", myCNPJ_CONTRIBUINTE);
             registro.AppendFormat("{0}|", myNOME_RAZAO_SOCIAL);
